Asking a lot's product rows what a written name stands for takes a set of lookups, but only the first set asked with counts. Ask again for the same name with different lookups and the earlier answer comes back, so an import could tie a name to the wrong saved products. Each answer must reflect the lookups passed with it, and repeated questions should stay cheap.

Identities takes two inputs, the written name and the lookups, and hands both to LotIdentities.Of along with the lot itself. The found dictionary, however, remembers the result under the name alone. The lot is fixed for the life of the object, so leaving it out of the key is fine, but the lookups are an argument that can differ from call to call. Once a name has been resolved, the lookups argument is never consulted for it again.

Take the name "Cola" asked first with lookups A and then with lookups B, where B holds another saved product under that name. Under the present lines the first call stores the result for A, and the second finds "Cola" in found and returns that same result, although LotIdentities.Of would probably give different identities for B. With the new lines the second call finds nothing kept for B, resolves "Cola" against B and returns that. A third call with A still gets the first result without resolving again. The draft evaluator holds one instance and asks it repeatedly, probably with a single set of lookups throughout, so this is most likely a latent fault. LotResult has a path that builds a fresh instance for one question, which cannot hit it.

I keep one dictionary of names per lookups instance. The smaller alternative is to remember the last lookups and clear found when another arrives, but that throws away good answers when two sets alternate. It also goes wrong if resolving one name ever leads back into Identities with other lookups: the outer result would then be stored among answers belonging to the inner set. Dropping the cache altogether would be correct too, but would resolve every repeated name afresh.

The outer dictionary compares lookups by reference. I have not checked whether ImportLookups defines its own equality, and I don't want the cache to depend on it: two separate instances are resolved separately even if they would compare equal, which costs at most a repeated resolution. The inner dictionary keeps the ordinal comparison on the name as written, so "Cola" and "cola" under A are still resolved separately, as now. A set of lookups stays referenced for as long as the lot index does, and a null one, which the signature already rules out, would fail at the dictionary lookup. Changing the contents of a lookups instance after a name has been resolved is still not noticed; the cache relies on each instance staying as it was.

The signature of Identities stays as it is, so callers need no change. A test should build one lot, ask the same name with two lookups holding different saved products, and check that each answer matches its own lookups, in both orders. It should then ask again with the first lookups and expect the very same LotIdentities instance if that is a reference type, which pins down that the cache still works and that switching does not discard it.

@@ -9,7 +9,10 @@
     private readonly Dictionary<string, List<int>> byCode = new(StringComparer.Ordinal);
     private readonly Dictionary<Guid, List<int>> byTarget = [];
     private readonly Dictionary<Guid, ImportWorkRow> byId = [];
-    private readonly Dictionary<string, LotIdentities> found = new(StringComparer.Ordinal);
+    // Resolved names, kept apart for each lookups instance they were resolved with. Lookups are
+    // compared by reference, so no equality of their own can make two instances share answers.
+    private readonly Dictionary<object, Dictionary<string, LotIdentities>> found =
+        new(ReferenceEqualityComparer.Instance);
 
     public LotProductRows(IEnumerable<ImportWorkRow> liveProductRows)
     {
@@ -42,13 +45,21 @@
     // one row of the lot by its identity
     public ImportWorkRow? Row(Guid id) => byId.GetValueOrDefault(id);
 
-    // the identities a written name stands for in this lot, cached per name
+    /// <summary>
+    /// the identities a written name stands for in this lot under the given
+    /// lookups, cached per lookups instance and name
+    /// </summary>
     public LotIdentities Identities(string name, ImportLookups lookups)
     {
-        // The cache is keyed by the name as written, not by its normalized key, so spellings that
-        // normalize alike are resolved separately.
-        if (!found.TryGetValue(name, out var identities))
-            found[name] = identities = LotIdentities.Of(this, name, lookups);
+        // The answer depends on the lookups as much as on the name, so one set of lookups never
+        // sees what was resolved with another.
+        if (!found.TryGetValue(lookups, out var resolved))
+            found[lookups] = resolved = new Dictionary<string, LotIdentities>(StringComparer.Ordinal);
+
+        // Within one set the cache is keyed by the name as written, not by its normalized key, so
+        // spellings that normalize alike are resolved separately.
+        if (!resolved.TryGetValue(name, out var identities))
+            resolved[name] = identities = LotIdentities.Of(this, name, lookups);
         return identities;
     }
 
